Listing linked databases on SQL Server is all or nothing: one linked server that cannot be queried makes the whole listing fail, so the user sees no databases from the healthy ones. A linked server registered under a name different from its data source triggers this even when it is running, because it is addressed by the wrong identifier.

Such servers should be listed under their registered name, and a server that returns an error should not hide the others. If no linked server can be listed, the error must still reach the caller.

`GetLinkedDatabaseList` reads one value per linked server from `sys.servers`, builds a `select name from [server].[master].[sys].[databases]` statement for each, and sends them all as one command. It then walks the result sets with `NextResult`, using `serverCounter` to match each set to its entry in `servers`. Two things go wrong here, and both end in the same total failure.

The first is the choice of column. The catalog query selects `data_source`, but the first part of a four-part name has to be the name the linked server is registered under. The two are often equal, which is why the code works in the common case, but they differ as soon as someone registers a server under an alias. Take a linked server named `REPORTS` whose data source is `BOX7\LIVE`. The present lines produce `select name from [BOX7\LIVE].[master].[sys].[databases]`, which SQL Server rejects unless another linked server happens to have that name. Selecting `name` instead gives `[REPORTS]`, and the resulting `LinkedDatabase` entries carry `REPORTS`. A null `data_source` is a worse variant, since it turns into an empty string and therefore into `[]`.

The second is the shared batch. Nothing catches an exception from `ExecuteReader`, `Read` or `NextResult`, so an error for one server discards everything already collected in `retVal`. With servers `A`, `B` and `C` where `B` is down, the caller gets an exception and no names at all. Catching the error around the existing loop is not enough, because the reader cannot be relied on to carry on to `C` after `B` has failed. I therefore send one command per server, so that `A` and `C` are returned and `B` is skipped. This also removes the need for `serverCounter`, because the server is simply the loop variable.

Swallowing errors silently would trade one problem for another. If the only linked server is down, an empty list looks like there is nothing to link, whereas today the user gets the reason. So I keep the first error and rethrow it when no server could be listed. `ExceptionDispatchInfo` keeps the exception's type and original stack trace. A server that answers with zero rows counts as listed, and having no linked servers still gives an empty list.

The catch has to be narrow. I limit it to `DbException`, and only while `cx.State` is still `Open`. If the connection itself breaks, every later server would fail too, so that exception should propagate straight away instead of yielding a partial list that blames the linked servers. I also collect the names for each server in a local list and add them to `retVal` only once its reader has finished, so a server that fails halfway contributes nothing rather than a truncated list.

One thing I leave alone on purpose is bracket doubling. `servers` holds the doubled form, so a server called `a]b` reaches `LinkedDatabase` as `a]]b` today and still does. Whether the code consuming `Server` depends on that has to be checked separately. The provider filter in the catalog query stays the same as well. Elsewhere in the program, `SqlServerProps` is built from a connection info object, and that constructor is not affected.

There is a cost. Several servers that are down are now tried one after another, and each can probably use up a full command timeout, where a single batch shared one. I accept that, because the alternative is no list at all. Servers are still visited in the order the catalog query returns them, so the order of the results does not change when they all respond.

A test with a fake driver connection should pin down four cases: an aliased server is queried and reported by its registered name, a failing middle server leaves the other two listed, an error from every server reaches the caller with its original type, and a closed connection stops the loop at once. An empty catalog result should also still return an empty list.

@@ -8,8 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
-using System.Text;
+using System.Runtime.ExceptionServices;
 using LINQPad.Extensibility.DataContext;
 using System.Xml.Linq;
 
@@ -129,17 +130,21 @@
 		return databases;
 	}
 
+	/// <summary>
+	/// Lists the databases on each linked server. A server that returns an error is skipped, unless
+	/// no server can be listed, in which case the first error is thrown.
+	/// </summary>
 	public List<LinkedDatabase> GetLinkedDatabaseList (DataContextDriver driver)
 	{
 		if ( ! _cxInfo.DatabaseInfo.IsSqlServerOrAzure)
 			throw new NotSupportedException("This operation is supported only for SQL Server.");
 
-		var sbSql = new StringBuilder();
 		var servers = new List<string>();
 		var retVal = new List<LinkedDatabase>();
 
-		// get the databases that the currently logged on user has access to
-		var sqlSqlNcli = "select data_source from sys.servers where provider = 'SQLNCLI' and is_linked = 1"; // SQL 2016
+		// Four-part names address a linked server by its registered name, which can differ from its
+		// data_source.
+		var sqlSqlNcli = "select name from sys.servers where provider = 'SQLNCLI' and is_linked = 1"; // SQL 2016
 
 		using var cx = driver.GetOpenConnection(_cxInfo);
 		var cmd = cx.CreateCommand();
@@ -153,37 +158,43 @@
 				// e.g. a]b becomes [a]]b].
 				var server = reader[0].ToString()!.Replace("]", "]]"); // ] -> ]]
 				servers.Add(server);
-				// One select per linked server is appended, so the whole set runs as a single
-				// batched command.
-				sbSql.AppendLine("select name from [" + server + "].[master].[sys].[databases]");
 			}
 		}
 
-		var serverCounter = 0;
-
-		// With no linked servers, no second query is sent and the result is empty.
-		if (sbSql.Length > 0)
+		DbException? firstError = null;
+		var anyListed = false;
+
+		// Each server gets its own command, so an error from one does not lose the names from the
+		// others. With no linked servers, no second query is sent and the result is empty.
+		foreach (var server in servers)
 		{
-			cmd = cx.CreateCommand();
-			cmd.CommandText = sbSql.ToString();
-
-			using var reader2 = cmd.ExecuteReader();
-
-			// The batch returns one result set per select, in the same order as servers.
-			// serverCounter advances only after NextResult succeeds, so result set N maps to
-			// servers[N].
-			while (true) // on to results
-			{
+			// Filled per server, so one that fails midway contributes nothing.
+			var databases = new List<LinkedDatabase>();
+
+			try
+			{
+				cmd = cx.CreateCommand();
+				cmd.CommandText = "select name from [" + server + "].[master].[sys].[databases]";
+
+				using var reader2 = cmd.ExecuteReader();
+
 				while (reader2.Read())
-					retVal.Add(new LinkedDatabase(servers[serverCounter], reader2[0].ToString()));
-
-				if (!reader2.NextResult())
-					break;
-
-				serverCounter++;
+					databases.Add(new LinkedDatabase(server, reader2[0].ToString()));
 			}
+			// If our own connection is broken, the remaining servers cannot be queried either.
+			catch (DbException ex) when (cx.State == ConnectionState.Open)
+			{
+				firstError ??= ex;
+				continue;
+			}
+
+			retVal.AddRange(databases);
+			anyListed = true;
 		}
 
+		if (!anyListed && firstError != null)
+			ExceptionDispatchInfo.Capture(firstError).Throw();
+
 		return retVal;
 	}
 }
